Printed scales are always worked out as if the output were 200 dpi, whatever the printer or export actually uses. Printing or exporting at any other resolution therefore gives a wrong scale, and setting a scale for print zooms the map to the wrong extent. Callers should be able to pass the print resolution to both reading and setting the scale. Existing calls that pass only the map and the print flag must keep the present 200 dpi behaviour. A resolution that is zero, negative or not a finite number should be rejected with a clear error instead of producing a meaningless scale.

Both `GetScale` and `SetScale` turn the on-screen width of the map into a physical width. They divide `Map.Width` in pixels by a dpi value to get inches, then multiply by 0.0254 to get metres. That physical width is set against the width of `Map.Extents` in projection units. When `stampa` is false the dpi comes from the display through `Graphics.FromHwnd(IntPtr.Zero).DpiX`. When it is true the dpi is the literal 200 in both methods, and the comment in `GetScale` says so: printing assumes a fixed 200 dpi.

The weakness is that the print resolution is not a property of the map. It depends on the printer or export target. A caller that renders at 300 or 600 dpi gets a scale that is off by the ratio between its resolution and 200, and it cannot correct this short of post-processing the integer result. `SetScale` is the inverse and has the same problem: the extent it computes for a print scale is too wide or too narrow whenever the real output is not 200 dpi.

I want both methods to take an optional print resolution, defaulting to the current 200. `MapWinGisIT` calls `Scala.GetScale(MapMain, stampa)` and `Scala.SetScale(scala, MapMain, stampa)`. An optional trailing parameter keeps those calls compiling and returning exactly what they return today. I also give the 200 a name, `DpiStampaPredefinito`, so both defaults point at the same value instead of repeating a literal. The code suggests a few alternatives. One is a static settable field on the class, but that would be shared global state that a print run could leave behind for the next screen calculation. Another is a separate overload per method, which would double the signatures for no gain. A parameter that matters only when `stampa` is true is the smallest change that fits how the two methods are already written.

The screen branch is unchanged. When `stampa` is false the new argument is ignored and the display dpi is used as before. I only check the value inside the print branch, so a screen call with an odd `dpiStampa` does not start throwing. The check goes in a small private helper so both methods reject bad values the same way.

Edge cases matter here because the value goes straight into a division. With a dpi of 0, `wInches` becomes infinite and so does `wMeters`. `GetScale` then returns 0, and `SetScale` builds infinite bounds that would be assigned to `Map.Extents`. A negative dpi gives a negative scale, or mirrored extents that are nonsense. NaN is worse: `Convert.ToInt32` throws an `OverflowException` that says nothing about the cause. So I reject NaN, infinities and anything not greater than zero with an `ArgumentOutOfRangeException` that names `dpiStampa` and carries the bad value. `System` is already imported, so nothing new is needed for the exception.

Take a map 960 pixels wide whose visible extent spans 2540 projection units. On screen at 96 dpi that is 10 inches, 0.254 metres, scale 10000, and that stays as it is. For print with the default, 960 / 200 is 4.8 inches, 0.12192 metres, and 2540 / 0.12192 gives 20833. That is what the present code returns and what the new code returns when no resolution is passed. Passing 300 instead gives 3.2 inches, 0.08128 metres, and a scale of 31250, which is the correct figure for a 300 dpi print of the same view. Today that figure cannot be obtained at all.

For `SetScale` with scale 10000 on the same 960-pixel map, the default print path gives a ground width of 0.12192 × 10000 = 1219.2 units. At 300 dpi it gives 0.08128 × 10000 = 812.8 units. The height is still derived from the current aspect ratio, and the centre is still kept, so the only difference is the size of the new extent.

Comments need care. The comment in `GetScale` that says printing assumes a fixed 200 dpi becomes false, so I rewrite it to say that printing uses the caller's resolution, 200 by default, and still differs from the screen scale. The XML documentation of both methods gains a `dpiStampa` entry stating that it is used only when `stampa` is true. The worked example about 960 px at 96 dpi describes the screen path and stays correct.

A test should pin down three things. With `stampa` true and no resolution, both methods behave exactly as with 200. An explicit resolution scales the result in direct proportion, as in the 20833 versus 31250 case. Zero, a negative value and NaN throw `ArgumentOutOfRangeException` only when `stampa` is true, while the screen path ignores the argument. Building an `AxMap` in a test is probably awkward, so the arithmetic may be easiest to check through the integration around `MapWinGisIT`.

@@ -9,20 +9,37 @@
     internal class Scala
     {
         /// <summary>
+        /// Risoluzione di stampa predefinita (dpi)
+        /// </summary>
+        internal const int DpiStampaPredefinito = 200;
+
+        /// <summary>
+        /// Verifica che la risoluzione di stampa sia un numero positivo e finito
+        /// </summary>
+        /// <param name="dpiStampa"></param>
+        private static void VerificaDpiStampa(double dpiStampa)
+        {
+            if (double.IsNaN(dpiStampa) || double.IsInfinity(dpiStampa) || dpiStampa <= 0)
+                throw new ArgumentOutOfRangeException("dpiStampa", dpiStampa, "La risoluzione di stampa deve essere un numero positivo.");
+        }
+
+        /// <summary>
         /// Restituisce la scala
         /// </summary>
         /// <param name="Map"></param>
         /// <param name="stampa"></param>
+        /// <param name="dpiStampa">Risoluzione di stampa in dpi, usata solo se stampa è true</param>
         /// <returns></returns>
-        internal static int GetScale(AxMapWinGIS.AxMap Map, bool stampa)
+        internal static int GetScale(AxMapWinGIS.AxMap Map, bool stampa, double dpiStampa = DpiStampaPredefinito)
         {
             double wScreenPixels = Map.Width;  //-->Larghezza mappa in Pixel
             double dpi;
             if (stampa)
             {
-                // Printing assumes a fixed 200 dpi instead of the display's, so the same map gives
-                // a different scale for print than for screen.
-                dpi = 200;
+                // Printing uses the caller's resolution (200 dpi by default) instead of the display's,
+                // so the same map gives a different scale for print than for screen.
+                VerificaDpiStampa(dpiStampa);
+                dpi = dpiStampa;
             }
             else            
                 dpi = Graphics.FromHwnd(IntPtr.Zero).DpiX;//-->Ottiene DPI del Display
@@ -44,13 +61,15 @@
         /// <param name="Scale"></param>
         /// <param name="Map"></param>
         /// <param name="stampa"></param>
-        internal static void SetScale(int Scale, AxMapWinGIS.AxMap Map, bool stampa)
+        /// <param name="dpiStampa">Risoluzione di stampa in dpi, usata solo se stampa è true</param>
+        internal static void SetScale(int Scale, AxMapWinGIS.AxMap Map, bool stampa, double dpiStampa = DpiStampaPredefinito)
         {
             double wScreenPixels = Map.Width;  //-->Larghezza mappa in Pixel
             double dpi;
             if (stampa)
             {
-                dpi = 200;
+                VerificaDpiStampa(dpiStampa);
+                dpi = dpiStampa;
             }
             else            
                 dpi = Graphics.FromHwnd(IntPtr.Zero).DpiX;//-->Ottiene gli DPI del Display
